KnownActivityTypes.Values hands every caller the same modifiable list. Code that takes out None before filling a picker, or sorts or clears the result, changes the set of known activities for the rest of the process, and later membership checks give wrong answers.

Whatever a caller does with the list it gets should stay with that caller, and each read of Values should give the full set in its usual order. Values must keep its name and type so existing code compiles. Code that adds its own identifiers through Values will no longer affect other readers; that is intended.

Values is a static auto-property whose initializer builds one List<Guid>. The private setter stops outside code from replacing that list, but it does nothing to protect the contents. The getter returns the same object each time, and List<Guid> offers Add, Remove, Clear, Sort and a writable indexer. So a class whose job is to state a fixed set of identifiers lets any reader rewrite that set, and the change lasts as long as the process does.

The entry most likely to provoke this is None. It sits first in the list, and its comment says that a membership check accepts it like any other activity type. Someone offering real activities to a user has good reason to drop it, and calling Remove on the result looks harmless. Take KnownActivityTypes.Values.Remove(KnownActivityTypes.None) followed elsewhere by KnownActivityTypes.Values.Contains(Guid.Empty). At present the second call returns false, because the shared list has lost its first entry. With separate lists it returns true, whatever the first caller did.

A second example is order. If one caller runs Values.Reverse(), then Values[0] is today MatcherRestApiRequest for everyone, where it was None before. Once each read gives a list of its own, the reversed list belongs to the caller that reversed it, and a new read still begins with None, EntityConnection and LiveStreamingRequestedFederation and still ends with MatcherRestApiRequest.

The cleanest type for a fixed set would be a read-only collection, but changing the property to one would break any caller that stores the result in a List<Guid> variable or passes it to something that expects a List<Guid>. I keep the declared type and make the getter copy instead. The hand-written entries move into a private array, knownValues, and Values returns a new List<Guid> built from it. Nothing outside the class can reach the array, so nothing outside can alter it. An array fits better than a private list here, since its length is fixed and the class never needs to grow it.

Initialization order needs care. Static field initializers run in textual order, and the existing comment on MatcherRestApiRequest warns that the list has to stay below the fields it names or it would capture default Guids. That rule now applies to knownValues, because the array is what gets filled during static initialization. Values becomes a computed property with no initializer, so its own position no longer matters. I place it after the array and reword the comments so that the warning points at the member it really concerns. The instruction to append new fields by hand also has to name the array.

There are two effects a caller can notice. Two reads of Values no longer return the same object, so a reference comparison between them becomes false, and an Add on the returned list is forgotten unless the caller keeps that list. The second is the purpose of the change, though any code that registers extra identifiers this way would need its own collection; that is probably rare, but it still has to be checked. Reading a single field is unaffected: the video module, for instance, only uses VideoRequestNotSuccessful as a value, and that is a plain Guid as before.

The other cost is a copy on each read. It is small, a single block of Guids, but a loop that evaluates Values.Contains on every pass would allocate each time. I say in the property's comment that such code should read it once and keep the result. I don't add a separate lookup method, because the problem is the shared state, and a new public member would widen the class for a need that nothing here demonstrates.

A test should read Values, clear that list, read again and expect the full set with None first and MatcherRestApiRequest last. It should also add an unknown Guid to one result and confirm that a later read doesn't contain it. A check that no entry other than None equals Guid.Empty is worth having too, since it would catch the array being moved above the fields.

@@ -3,9 +3,11 @@
  * the Values list. Each field is parsed from a braced hex string by the Guid constructor when the
  * type's static initializer runs, which happens before any of its members is first read. If one
  * string were malformed, that initializer would throw, and every later access to the class would
- * fail with a TypeInitializationException. Static initializers run in textual order, so Values,
- * declared after all the fields, is filled with the already parsed values. Values is written out
- * by hand rather than built by reflection, so each new field must also be added to it.
+ * fail with a TypeInitializationException. Static initializers run in textual order, so the
+ * private knownValues array, declared after all the fields, is filled with the already parsed
+ * values. The array is written out by hand rather than built by reflection, so each new field
+ * must also be added to it. Values copies the array into a new list on every read, so a caller
+ * may change the list it gets without changing what any other caller sees.
  */
 using System;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// None is the first entry in Values, so a membership check against Values accepts it like
-        /// any other activity type.
+        /// any other activity type. A caller that does not want it can remove it from the list it
+        /// gets, because that list is the caller's own copy.
         /// </summary>
         public static readonly Guid None = new Guid("{00000000-0000-0000-0000-000000000000}");
         /// <summary>
@@ -208,8 +211,8 @@
 
         /// <summary>
         /// The fields after the blank line are listed at the end of Values in this same order. A
-        /// field added in either group is missing from Values until it is also appended to the list
-        /// by hand.
+        /// field added in either group is missing from Values until it is also appended to
+        /// knownValues by hand.
         /// </summary>
         public static readonly Guid NetworkSaved = new Guid("{8C5FA286-BA08-4134-8278-082542400B49}");
         public static readonly Guid NetworkLoaded = new Guid("{64172584-EB2F-4333-89F7-BDF7F5167A72}");
@@ -225,16 +228,17 @@
         public static readonly Guid MobileCredentialInvitationResent = new Guid("{C37E97A4-07E3-4AD0-99E8-0E1CAFC1C5B3}");
         public static readonly Guid MobileCredentialInvitationCanceled = new Guid("{AB9B24FC-7129-4F97-83B6-0BC1EC9C0195}");
         /// <summary>
-        /// This is the last field declared before Values. Because static initialization follows
-        /// textual order, Values must stay below every field it lists. If it were moved above them,
-        /// it would capture default Guids instead of the parsed identifiers.
+        /// This is the last field declared before knownValues. Because static initialization follows
+        /// textual order, knownValues must stay below every field it lists. If it were moved above
+        /// them, it would capture default Guids instead of the parsed identifiers.
         /// </summary>
         public static readonly Guid MatcherRestApiRequest = new Guid("{11FBC721-81FF-4E0C-902D-FDB0B1DA16E1}");
 
         /// <summary>
-        /// List of known activities.
-        /// </summary>
-        public static System.Collections.Generic.List<Guid> Values { get; private set; } = new System.Collections.Generic.List<Guid>()
+        /// The entries that Values copies from. The array itself is never handed out, so no caller
+        /// can change the set of known activities.
+        /// </summary>
+        private static readonly Guid[] knownValues = new Guid[]
         {
             None,
             EntityConnection,
@@ -407,5 +411,15 @@
             MobileCredentialInvitationCanceled,
             MatcherRestApiRequest
         };
+
+        /// <summary>
+        /// List of known activities. Each read returns a new list that belongs to the caller, so
+        /// changes to it are not seen by later reads. Code that checks many identifiers should
+        /// read this once and keep the result.
+        /// </summary>
+        public static System.Collections.Generic.List<Guid> Values
+        {
+            get { return new System.Collections.Generic.List<Guid>(knownValues); }
+        }
     }
 }
